Every time the audio device lists are refreshed, the input and output dropdowns forget which device the user picked and snap shut if they were open. Plugging in a headset can therefore leave the panel showing a different microphone from the one last requested. A refresh should keep each dropdown on the device the user picked, wherever it now sits in the list, and leave an open dropdown open. If that device is missing, the dropdown should fall back as it does today, and return to it once it reappears. A refresh must not trigger a microphone switch.

DisplayDevices starts by assigning a new DropdownSwitchSerializer to data.inputs, and later does the same for data.outputs. The comment there admits the consequence: any earlier index or active state is lost. That is harmless the first time the lists are filled, but any later call throws away a decision the user made. The panel then describes a fresh dropdown, not the one the user was working with.

The input side suffers most. The header comment says that choosing an input asks the port to switch the microphone by device name, so after a choice the port has been told a name. If the lists are then rebuilt, the index returns to whatever a new DropdownSwitchSerializer holds, probably 0, while nothing tells the port to change. The dropdown and the last request can then disagree. On the output side only the index is recorded, so losing it loses the whole choice.

Copying the old index into the new object is the obvious small remedy, and it is wrong. Options are numbered from 0 in device order, so an index means something only within one list. Take inputs "Mic A" and "Mic B" with index 1 chosen, and a refresh that delivers "Headset", "Mic A", "Mic B". The present code leaves the index at the new object's default, probably "Headset". A copied index of 1 would point at "Mic A", which nobody chose either. Looking for the name "Mic B" gives 2, which is the right answer, so the name has to be what identifies a pick.

Names alone are not quite enough, because two identical devices can report the same text. With "USB Mic", "Mic A", "USB Mic" and a pick of index 2, a plain search for the first match would move the selection to 0 even when the list has not changed at all. So I also remember how many options with the same name come before the picked one. Here that count is 1, and Locate stops at the second match, which is index 2 again. If "Headset" is added in front, the same count leads to index 3. If only one "USB Mic" remains, the scan ends on the last match it saw, which is that one.

I put this in a small private class, DeviceChoice, with one instance for each dropdown. Remember takes the options and the picked index, and Locate answers where that device sits in a given list, or -1. The alternative is four loose fields plus the same scan written twice, once for inputs and once for outputs, which is easy to get out of step. Reading the name out of the old options during the refresh is another possibility, but it would treat a default index as if the user had chosen it, and it would forget a device as soon as one refresh came without it.

That last point decides what happens when a device disappears. If "Mic B" is chosen and the next list holds only "Mic A", Locate returns -1, Restore does not touch the index, and the dropdown shows the default just as it does today. The choice itself stays remembered, so a later list with both names selects "Mic B" again. I prefer this to forgetting, since "Mic B" is still the last name the port was asked for. Whether the port itself resumes using a microphone that comes back still has to be checked; this class only keeps the displayed choice in line with the request.

A refresh deliberately sends nothing to the port. The request goes out by name, and a device that merely moves from index 1 to index 2 keeps its name, so there is nothing new to ask for. Restoring through FocusInput would look tempting because it already sets the index, but it also closes the dropdown and leads on to the microphone request. Restore therefore writes only index and active on the dropdown it is given.

The open state needs to be captured before the old objects are replaced. I read both flags at the top of DisplayDevices into inputsOpen and outputsOpen, and Restore puts them on the new objects. Today that method assigns data.inputs before reading anything from it, so it works even if AudioManagerSerializer starts with no dropdown objects. Reading active first would break that case, so each read checks for null and treats a missing dropdown as closed.

Remember has its own awkward inputs. FocusInput can run before the first DisplayDevices, as the comment below the assignment says, and at that moment the options may be null or empty. An index can also lie outside the list, because it arrives from the UI. In both cases Remember stores no name, and Locate then returns -1 at once. The index is still written to data as it is now, and a pick without a known device is dropped by the next refresh, exactly as at present. An empty device name is treated the same way, since it identifies nothing.

The public surface stays put. PortfolioController fetches this component through GetComponent, and the example scene lists its type among others, so it has to remain constructible without arguments and keep its members. The new state consists of two private fields with initialisers, and no public signature changes. What a caller can notice is that index and active survive DisplayDevices. If some caller relies on a refresh to close a dropdown, it would now have to close it itself; I think that is unlikely, but it is worth checking in PortfolioController.

Two comments become false and must be corrected along with the behaviour. The one in DisplayDevices says the earlier state is lost, and it should now say that it is carried over, while keeping the note on numbering from 0. The header says that choosing an output only records the index, but the device is recorded as well, and the summary of DisplayDevices should mention that choice and open state survive.

A test should fill the lists with "Mic A" and "Mic B", pick input 1, refresh with "Headset" in front and expect index 2, with no further microphone request. It should then refresh without "Mic B" and expect the same index a new DropdownSwitchSerializer has, and refresh with it again and expect its new position. The pair of equal names deserves its own case, expecting 3 in the example above. Outputs need the same moves, and both dropdowns need a refresh while open and one while closed. Finally, a first DisplayDevices on a fresh controller and a pick made before it should both pass without an exception.

@@ -1,10 +1,11 @@
 /*
  * Keeps the serialised state of the audio input and output dropdowns in data and reacts to port
  * messages from the UI. DisplayDevices rebuilds both option lists from device names, plus a name
- * mapping for inputs. The "ws_dp_active_*" messages toggle a dropdown open and the
+ * mapping for inputs, and carries the chosen device and the open state of each dropdown over to
+ * the new lists. The "ws_dp_active_*" messages toggle a dropdown open and the
  * "ws_dp_option_*" messages select an index. Choosing an input also closes its dropdown and asks
  * the port to switch the microphone by device name, while choosing an output only records the
- * index.
+ * choice.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,59 @@
     {
         // To get dropdown values we must track a mapping of port index to name for the input driver
         AudioManagerController.NameMapping inputMapping;
+
+        // The device last picked in each dropdown, kept across refreshes of the device lists
+        DeviceChoice inputChoice = new DeviceChoice();
+        DeviceChoice outputChoice = new DeviceChoice();
+
+        // Indexes are renumbered on every refresh, so a pick is identified by device name. Devices
+        // can share a name, so the number of equal names before the pick is kept as well.
+        class DeviceChoice
+        {
+            string name;
+            int twinsBefore;
+
+            public void Remember(List<DropdownOptionSerializer> options, int picked)
+            {
+                name = null;
+                twinsBefore = 0;
+                if (options == null || picked < 0 || picked >= options.Count)
+                {
+                    return;
+                }
+
+                name = options[picked].value;
+                for (int i = 0; i < picked; ++i)
+                {
+                    if (options[i].value == name)
+                    {
+                        ++twinsBefore;
+                    }
+                }
+            }
+
+            // Position of the chosen device in the options, or -1 if there is no choice or the
+            // device is missing. With fewer equal names than before, the last one is taken.
+            public int Locate(List<DropdownOptionSerializer> options)
+            {
+                int found = -1;
+                if (string.IsNullOrEmpty(name))
+                {
+                    return found;
+                }
+
+                int seen = 0;
+                for (int i = 0; i < options.Count && seen <= twinsBefore; ++i)
+                {
+                    if (options[i].value == name)
+                    {
+                        found = i;
+                        ++seen;
+                    }
+                }
+                return found;
+            }
+        }
 
         // dataComponent
         public AudioManagerSerializer _data = new AudioManagerSerializer();
@@ -46,11 +100,15 @@
 
         public void DisplayDevices(List<AudioDeviceInfo> inputDevices, List<AudioDeviceInfo> outputDevices)
         {
+            // There may be no dropdowns yet on the first call
+            bool inputsOpen = data.inputs != null && data.inputs.active;
+            bool outputsOpen = data.outputs != null && data.outputs.active;
+
             // Save the inputs and outputs
             data.inputs = new DropdownSwitchSerializer();
-            // Both dropdowns are replaced with fresh objects, so any earlier index or active state
-            // is lost; options are numbered from 0 in device order, e.g. inputs "Mic A", "Mic B"
-            // get indexes 0 and 1.
+            // Both dropdowns are replaced with fresh objects, so the chosen device and the active
+            // state are restored once the options are filled; options are numbered from 0 in device
+            // order, e.g. inputs "Mic A", "Mic B" get indexes 0 and 1.
             data.inputs.options = new List<DropdownOptionSerializer>();
             int i = 0;
             var values = new List<string>();
@@ -65,6 +123,8 @@
                 ++i;
             }
 
+            Restore(data.inputs, inputChoice, inputsOpen);
+
             data.outputs = new DropdownSwitchSerializer();
             data.outputs.options = new List<DropdownOptionSerializer>();
             i = 0;
@@ -77,12 +137,28 @@
                 ++i;
             }
 
+            Restore(data.outputs, outputChoice, outputsOpen);
+
             // Only input names are mapped, since only input selection is forwarded to the port.
             inputMapping = new AudioManagerController.NameMapping(values.ToArray());
         }
 
+        // Only updates the serialised state. The port knows the microphone by name, so a device
+        // that merely moved in the list needs no new request.
+        void Restore(DropdownSwitchSerializer dropdown, DeviceChoice choice, bool open)
+        {
+            dropdown.active = open;
+
+            int position = choice.Locate(dropdown.options);
+            if (position >= 0)
+            {
+                dropdown.index = position;
+            }
+        }
+
         public void FocusInput(int i)
         {
+            inputChoice.Remember(data.inputs.options, i);
             data.inputs.index = i;
             data.inputs.active = false;
 
@@ -101,6 +177,7 @@
 
         public void FocusOutput(int i)
         {
+            outputChoice.Remember(data.outputs.options, i);
             data.outputs.index = i;
             data.outputs.active = false;
         }
